A saved layout can bind the same kind and address to several pieces, and nothing in the document points this out. Throwing one turnout may then throw another, or one detector may speak for two places. Someone opening a layout should be able to ask which addresses are shared and by which pieces. Sharing can be deliberate, so the document should report it, never refuse it.

SavedBinding is a plain triple of Piece, Kind and Address, and the document holds these in Bindings, a flat list that defaults to empty. Nothing relates one entry to another, so a clash is visible only to someone who compares every entry with every other. The commissioning session writes throw bindings whose address combines a wire id and a channel, and detect bindings whose address is a port number. Both are easy to enter twice for different pieces, and the list accepts that silently.

I want the document to answer the question itself, because the answer depends only on what it saves. Rejecting duplicates when Bindings is set would be the blunter choice, but it is wrong here: two turnouts of a crossover are commonly driven from one address on purpose, and a layout saved that way must still open. So I add a query, FindSharedAddresses, which leaves Bindings as it is. I make it a method and not a property because a computed property on a record that gets saved could be picked up by a serializer and end up in the file. How the file is written still has to be checked, but a method avoids the question.

Take three bindings: piece A with kind "decoder" and address "3:1", piece B with the same kind and address, and piece A again with kind "detect" and address "7". Today the document offers those three entries in Bindings and nothing more. With the query, the caller gets one SharedAddress holding "decoder", "3:1" and the pieces A and B, while "7" is left out because only one piece uses it. If B's address were "3:2", the result would be an empty list.

The key has to be kind and address together, since the number 7 as a decoder and the number 7 as a detector are different points. A piece listed twice under the same key must count once, or a repeated entry would look like a clash of a piece with itself; that relies on PieceId comparing by value, which it probably does as an identifier. Text is compared exactly, so "3:1" and "03:1" stay distinct. That suits addresses the session formats with the invariant culture, and I would rather not interpret the address format here. Results follow the order in which each address first appears, and pieces follow saved order, so a list shown to the user does not jump about between calls.

Tests should pin down the empty document, the two-piece clash, the same number under two kinds, the repeated entry for one piece, and the ordering with two interleaved clashes. They should compare Pieces element by element, because record equality on SharedAddress compares that list by reference. Existing callers are unaffected: SavedBinding keeps its shape, and Bindings keeps its type and default. Showing the result to the user is a separate step in the application.

@@ -22,6 +22,9 @@
 
 /// <summary>An address saved with the layout: which piece, what kind of point (decoder, for now), what number.</summary>
 public readonly record struct SavedBinding(PieceId Piece, string Kind, string Address);
+
+/// <summary>An address that several pieces are bound to: its kind, its number, and those pieces in saved order.</summary>
+public readonly record struct SharedAddress(string Kind, string Address, IReadOnlyList<PieceId> Pieces);
 
 /// <summary>
 /// A dismissed issue as saved: its key (issue kind + what it is about) and the note.
@@ -59,6 +62,36 @@
     /// <summary>Addresses bound to the plan's pieces.</summary>
     public IReadOnlyList<SavedBinding> Bindings { get; init; } = Array.Empty<SavedBinding>();
 
+    /// <summary>The addresses bound to more than one piece, in the order they first appear.</summary>
+    /// <remarks>
+    /// A report, not a verdict: two turnouts of a crossover may share a decoder on purpose.
+    /// The same number under two kinds is two addresses.
+    /// </remarks>
+    public IReadOnlyList<SharedAddress> FindSharedAddresses()
+    {
+        var order = new List<(string Kind, string Address)>();
+        var pieces = new Dictionary<(string Kind, string Address), List<PieceId>>();
+        foreach (var binding in Bindings)
+        {
+            var key = (binding.Kind, binding.Address);
+            if (!pieces.TryGetValue(key, out var bound))
+            {
+                bound = new List<PieceId>();
+                pieces.Add(key, bound);
+                order.Add(key);
+            }
+            // A piece listed twice does not share with itself.
+            if (!bound.Contains(binding.Piece)) bound.Add(binding.Piece);
+        }
+
+        var shared = new List<SharedAddress>();
+        foreach (var key in order)
+        {
+            if (pieces[key].Count > 1) shared.Add(new SharedAddress(key.Kind, key.Address, pieces[key]));
+        }
+        return shared;
+    }
+
     /// <summary>Dismissed issues (kind + subject + note).</summary>
     public IReadOnlyList<SavedDismissal> Dismissals { get; init; } = Array.Empty<SavedDismissal>();
 
